A home quest row cannot leave its packed cells blank. If the recommended hero cell, or either of the two id and value cells, is empty, reading the row throws a FormatException and the quest is never filled in. A quest with no recommended heroes, or with nothing to show for a basic or successful result, is a reasonable thing to configure. An empty cell in any of these three columns should give an empty collection, and the rest of the row should load normally. Filled cells must read as they do today, and malformed ones must still fail.

The fault comes from how string.Split treats an empty string. It returns an array holding one empty string, not an empty array. The hero column splits its cell on ';' and passes every part to int.Parse, so a blank cell still gives one part, and int.Parse throws a FormatException on it. The comment above that column already describes this, so the behaviour is known, but it is a poor answer to a cell whose plain meaning is "none".

The two pair columns have the same weakness one level down. A blank cell split on '|' gives one empty pair, that pair split on ';' gives one empty string, and int.Parse(show[0]) throws before show[1] is even looked at. All three cells are therefore the same case and should get the same answer. Fixing only the hero list would leave a row that loads or fails depending on which of its optional cells happens to be blank.

The right result is an empty collection, not null. The constructor creates the list and both dictionaries, and initModel only adds to them, so adding nothing already leaves the right value behind. The program builds this model by name for "homequestlist" with the parameterless constructor, and that stays as it is. Code that reads RecommendHero or the two maps can keep looping over them without a new null check. Code that takes the first recommended hero without checking the count would probably need a look, since until now every loaded row had at least one.

The simplest tool to hand is Split with StringSplitOptions.RemoveEmptyEntries, but it does more than I want. It would also accept "101;;103" and "1;100|", where an empty part in the middle or at the end more likely means that somebody forgot to type a value. Today those fail loudly, and for configuration data that is useful. I would sooner treat only a completely empty cell as "none" and leave every other malformed cell to throw as it does now. Catching the FormatException is worse still, because it would hide real typing mistakes and could leave a half-filled collection.

So the rule goes into one small splitting step that returns no parts for an empty cell and otherwise calls Split as before. The hero loop then runs zero times without being touched. The two pair loops are copies of each other apart from the target dictionary, and both need the rule, so I fold them into one routine that takes the cell and the dictionary to fill. The inner split on ';' stays a plain Split, because an empty pair inside a filled cell is an error and not an empty cell.

Take a row whose hero cell is "" and whose basic show cell is "1;100|2;50". At present the hero cell gives one empty part and int.Parse throws, so Time, BasicValue and everything after them are never set. Afterwards RecommendHero has a count of 0, reading carries on, and BasicShow holds 1 mapped to 100 and 2 mapped to 50. With "1;100|" in the same cell, the pair for key 1 is added and the empty second pair throws a FormatException, both before and after.

The column position must not shift. Each of the three cells is read with data[index++] exactly once, whether or not it is empty, so the reward cells that follow still come from the same places. A cell that is only a space is not empty and still throws, and a null cell still throws a NullReferenceException, now from reading its length instead of from Split. The comments need care too: the hero column's remark about int.Parse throwing becomes false, and the rules for malformed pairs belong beside the shared routine.

Tests should blank each of the three cells in turn, then all three at once, and check for empty, non-null collections and correct reward strings after them. They should also pin what stays strict: "101;;103" throws FormatException, a pair of just "5" throws IndexOutOfRangeException, and a repeated key throws ArgumentException.

@@ -3,7 +3,8 @@
  * ';'-separated list of recommended hero ids and two maps packed with '|' and ';'. These cells use
  * other separators because the loader splits whole rows on commas. The collections are created in
  * the constructor and initModel only adds to them, so initModel runs once per instance. A second
- * call would append to the list again and throw on the repeated dictionary keys.
+ * call would append to the list again and throw on the repeated dictionary keys. An empty packed
+ * cell means "none" and leaves its collection empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,36 +34,48 @@
             Desc = data[index++];
             Icon = data[index++];
             HeroNum = int.Parse(data[index++]);
-            // Column 7: "101;102;103" gives RecommendHero [101, 102, 103]. An empty cell splits
-            // into one empty string, and int.Parse then throws.
-            string[] HeroStr = data[index++].Split(';');
+            // Column 7: "101;102;103" gives RecommendHero [101, 102, 103]. An empty cell gives an
+            // empty list. An empty part inside a filled cell still makes int.Parse throw.
+            string[] HeroStr = splitCell(data[index++], ';');
             for (int i = 0; i < HeroStr.Length; i++)
             {
                 RecommendHero.Add(int.Parse(HeroStr[i]));
             }
             Time = int.Parse(data[index++]);
             BasicValue = int.Parse(data[index++]);
-            // Column 10 holds id;value pairs separated by '|'. For example, "1;100|2;50" gives {1:
-            // 100, 2: 50}. A pair without ';' throws IndexOutOfRangeException, parts after the
-            // second are ignored, and a repeated key throws ArgumentException.
-            string[] ShowStr = data[index++].Split('|');
-            for(int i = 0;i < ShowStr.Length;i++)
-            {
-                string[] show = ShowStr[i].Split(';');
-                BasicShow.Add(int.Parse(show[0]), int.Parse(show[1]));
-            }
-            // Column 11 uses the same pair format and rules as column 10.
-            string[] ShowStr2 = data[index++].Split('|');
-            for (int i = 0; i < ShowStr2.Length; i++)
-            {
-                string[] show = ShowStr2[i].Split(';');
-                SuccessShow.Add(int.Parse(show[0]), int.Parse(show[1]));
-            }
+            // Columns 10 and 11 hold id;value pairs separated by '|'. For example, "1;100|2;50"
+            // gives {1: 100, 2: 50}, and an empty cell gives an empty map.
+            addPairs(data[index++], BasicShow);
+            addPairs(data[index++], SuccessShow);
             // The reward cells (columns 12 to 14) are kept as raw text. The row needs at least 15
             // cells.
             BasicReward = data[index++];
             SuccessReward = data[index++];
             PerfectReward = data[index++];
+        }
+
+        // Splits a packed cell. string.Split turns an empty cell into one empty string, which
+        // int.Parse rejects, so an empty cell gives no parts here.
+        private static string[] splitCell(string cell, char separator)
+        {
+            if (cell.Length == 0)
+            {
+                return new string[0];
+            }
+            return cell.Split(separator);
+        }
+
+        // Adds the id;value pairs of a packed cell to target. A pair without ';' throws
+        // IndexOutOfRangeException, an empty pair in a filled cell throws FormatException, parts
+        // after the second are ignored, and a repeated key throws ArgumentException.
+        private static void addPairs(string cell, Dictionary<int, int> target)
+        {
+            string[] pairs = splitCell(cell, '|');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] show = pairs[i].Split(';');
+                target.Add(int.Parse(show[0]), int.Parse(show[1]));
+            }
         }
 
         public int Level { get; private set; }
